The message returned after a merge gives one total of moved references. An operator cannot tell which tables those references were in. Links removed because the destination already had them are not mentioned at all, so the total can be smaller than the number of links the source had, with no explanation.

After a successful merge the message should also say how many duplicate links were removed, and list each affected table column with its own counts. Columns where nothing happened should stay out. The present opening sentence must keep its wording, and a merge that touched no references should read exactly as it does today.

Merge runs one native update per reference column, then an update and a delete per link table, and adds the update counts into a single integer named moved. The returned sentence prints that integer and the id of the deleted source. By the time the message is built, every detail about where the rows were has been folded away.

The delete on the link tables is the more awkward half. It removes the source rows that the update left behind because the destination already had the same link, and the comment above it says outright that its count is not added to moved. The count is not kept anywhere else either: the awaited result of Execute is simply dropped. So the code removes rows and says nothing about them.

That matters because a merge ends by deleting the source record. Once it is gone, the message is probably the handiest evidence of what happened to its references. An operator who knows the source had several links and reads a lower total has no way to tell an expected duplicate from a lost link.

A concrete case shows the gap. Say source 7 is merged into destination 9, a contracts table has three rows with client_id 7, and a client_contacts link table holds the pairs (7, 5), (7, 6) and (9, 5). The reference update returns 3. The link update moves (7, 6) and skips (7, 5), so it returns 1, and the delete then removes (7, 5). Today the text is "Записи объединены: перенесено ссылок 4, запись 7 удалена", and nothing hints at the removed pair.

With the new code the same input keeps that sentence and continues it: "Записи объединены: перенесено ссылок 4, запись 7 удалена. Удалено повторных связей: 1. По таблицам: client_contacts.client_id: перенесено 1, удалено повторов 1; contracts.client_id: перенесено 3". The total is still 4, the missing fifth row is accounted for, and both columns are named.

The cheapest alternative is to add the deleted rows to moved. I reject it because it would change the meaning of a number people already read: a removed duplicate has not been moved to anything. A separate figure keeps the old total comparable with earlier merges and still explains the difference.

Another option is a second integer beside moved, with no breakdown. That fixes the silent duplicates but still leaves the operator guessing which tables were touched. Both loops already have the table and column names in hand when each count comes back, so recording them there costs no extra query and no second walk of the mapping.

I put the counts and the wording into a small private nested class instead of building strings inside the loops. Merge already does a good deal: it searches the mapping, runs the statements and deletes the source. With the report on its own, the loops only say that so many rows were moved or dropped in this column, and all the decisions about text sit in one place. Each merge makes a new report, so nothing is shared between calls.

The entries are keyed by table and column together, not by table alone. One table may refer to the merged type through two columns, and a many-to-many from a type to itself yields both columns of the same link table. Summing by table would blur exactly the distinction the breakdown is there to show. The moved and dropped counts of one link column arrive from two statements, so the second call has to be combined with the entry the first one made.

Order deserves a decision too. The columns come out of hash sets, and the text should not depend on how those happen to enumerate. A sorted dictionary with ordinal comparison gives the same text for the same counts, independent of culture. In the example that puts client_contacts before contracts, even though the contracts update runs first.

Columns with no affected rows are left out. Merge issues an update for each mapped column that could refer to the type, and most of them will probably match nothing in a given merge, so listing zeros would bury the useful entries. The same rule settles the empty case: if source 7 has no references, the report stays empty and the text is "Записи объединены: перенесено ссылок 0, запись 7 удалена", the same as now. If rows were moved but none dropped, the duplicates sentence is absent and only the breakdown follows.

A link table where every source row is a duplicate is the case most easily got wrong. The update returns 0 there and the delete returns, say, 2. The entry must still appear, reading "удалено повторов 2" without a "перенесено 0" in front of it. That is why the test for an empty entry looks at both counts, and why each half of the entry is printed only when its own count is not zero.

The statements themselves, their order and their parameters stay as they are, and so does the delete through the session with its flush. Merge still returns a plain string, so signatures do not change. What a caller notices is a longer success text whenever references were touched. Code that compares the whole message instead of showing it would be affected; I think that is unlikely, but it still has to be checked. The comments that describe moved and the discarded delete count stop being true, so they have to change along with the code.

A test should pin the full text for the mixed case above, since it covers the total, the duplicates figure, the order and both kinds of entry at once. A second one should merge a source with no references and expect the old sentence with nothing after it. A third should use a link table with duplicates only, and expect a total of 0 next to a non-zero duplicates count. It is also worth asserting on the rows after the merge, so that the link pairs are shown to match what the message claims.

@@ -4,8 +4,9 @@
  * every table column that can hold a reference to that type: many-to-one properties and both sides
  * of many-to-many link tables. It rewrites those columns from the source id to the destination id
  * with native SQL and then deletes the source through the session. Bad input comes back as a
- * message string rather than an exception, and the result text reports how many reference rows
- * were moved.
+ * message string rather than an exception. The result text reports how many reference rows were
+ * moved and how many duplicate links were removed, in total and for each table column that had
+ * any.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Points every mapped reference to a T (a many-to-one column, or a many-to-many link row) from the source at the
-    /// destination, then deletes the source. Links the destination already has are not doubled.
+    /// destination, then deletes the source. Links the destination already has are not doubled: the source's copy is
+    /// removed and counted apart from the moved rows. On success the text opens with the total of moved rows, followed
+    /// by the counts per table column if any reference was touched.
     /// </summary>
     private async Task<string> Merge<T>(int source, int destination, CancellationToken cancellationToken) where T : BaseModel
     {
@@ -130,12 +133,14 @@
             }
         }
 
-        var moved = 0;
+        // Collects the row counts of both loops below; the result text is made from it at the end.
+        var report = new MergeReport();
         foreach (var (table, column) in references)
         {
             // Table and column names come from the mapping, while the ids are bound as parameters.
-            // Each statement returns its affected row count, which is added to moved.
-            moved += await Execute($"update {table} set {column} = :dest where {column} = :src", source, destination, cancellationToken);
+            // Each statement returns its affected row count, which the report keeps for the column.
+            var moved = await Execute($"update {table} set {column} = :dest where {column} = :src", source, destination, cancellationToken);
+            report.AddMoved(table, column, moved);
         }
 
         // Each entry holds the link table, the column that holds the T id to rewrite, and the
@@ -163,11 +168,15 @@
             // A source row is moved only if the destination has no row with the same other side.
             // Example: rows (src, 5) and (dest, 5) exist; the update skips (src, 5), leaving a
             // single link to 5 once the next statement runs.
-            moved += await Execute($"update {table} set {column} = :dest where {column} = :src and not exists " +
+            var moved = await Execute($"update {table} set {column} = :dest where {column} = :src and not exists " +
                 $"(select 1 from {table} d where d.{other} = {table}.{other} and d.{column} = :dest)", source, destination, cancellationToken);
-            // Removes the source rows the update left behind as duplicates. Its count is not added
-            // to moved, and Execute binds only :src because this text has no :dest.
-            await Execute($"delete from {table} where {column} = :src", source, destination, cancellationToken);
+            report.AddMoved(table, column, moved);
+
+            // Removes the source rows the update left behind as duplicates. They are reported apart
+            // from the moved rows, since the destination gains nothing from them. Execute binds only
+            // :src because this text has no :dest.
+            var dropped = await Execute($"delete from {table} where {column} = :src", source, destination, cancellationToken);
+            report.AddDropped(table, column, dropped);
         }
 
         // The loaded records still hold the old links: the source is read afresh before it goes.
@@ -177,17 +186,98 @@
         await session.DeleteAsync(await session.GetAsync<T>(source, cancellationToken), cancellationToken);
         await session.FlushAsync(cancellationToken);
 
-        // moved counts rewritten many-to-one rows and moved link rows, not the deleted duplicates.
-        return $"Записи объединены: перенесено ссылок {moved}, запись {source} удалена";
+        // Built only now, because the text says that the source is deleted.
+        return report.Describe(source);
     }
 
     /// <summary>
     /// Runs one native statement. :dest is bound only when the text contains it, since the delete
-    /// statements carry just :src.
+    /// statements carry just :src. The result is the number of rows the statement affected, which
+    /// Merge passes on to its report.
     /// </summary>
     private Task<int> Execute(string sql, int source, int destination, CancellationToken cancellationToken)
     {
         var query = session.CreateSQLQuery(sql).SetInt32("src", source);
         return (sql.Contains(":dest") ? query.SetInt32("dest", destination) : query).ExecuteUpdateAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Row counts of a single merge, kept per table column while the statements run, and the result
+    /// text made from them. Each merge creates its own.
+    /// </summary>
+    private sealed class MergeReport
+    {
+        // Keyed by "table.column" and sorted, so equal counts give equal text whatever order the
+        // mapping lists its tables in.
+        private readonly SortedDictionary<string, (int Moved, int Dropped)> places = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records rows whose column was rewritten to the destination id.
+        /// </summary>
+        public void AddMoved(string table, string column, int rows) => Add(table, column, rows, 0);
+
+        /// <summary>
+        /// Records link rows deleted because the destination already had the same link.
+        /// </summary>
+        public void AddDropped(string table, string column, int rows) => Add(table, column, 0, rows);
+
+        /// <summary>
+        /// The first sentence is always there. The duplicates and the list of columns follow only
+        /// when there is something to tell.
+        /// </summary>
+        public string Describe(int source)
+        {
+            var sentences = new List<string>
+            {
+                $"Записи объединены: перенесено ссылок {places.Values.Sum(p => p.Moved)}, запись {source} удалена"
+            };
+
+            var dropped = places.Values.Sum(p => p.Dropped);
+            if (dropped != 0)
+            {
+                sentences.Add($"Удалено повторных связей: {dropped}");
+            }
+
+            if (places.Count > 0)
+            {
+                var lines = places.Select(p => DescribePlace(p.Key, p.Value.Moved, p.Value.Dropped));
+                sentences.Add("По таблицам: " + string.Join("; ", lines));
+            }
+
+            return string.Join(". ", sentences);
+        }
+
+        private void Add(string table, string column, int moved, int dropped)
+        {
+            // Most mapped columns hold no reference to the source; listing them would only hide the
+            // ones that do.
+            if (moved == 0 && dropped == 0)
+            {
+                return;
+            }
+
+            // The moved and the dropped rows of one link column arrive in two calls, so the second
+            // call adds to the entry of the first.
+            var place = $"{table}.{column}";
+            places.TryGetValue(place, out var counts);
+            places[place] = (counts.Moved + moved, counts.Dropped + dropped);
+        }
+
+        private static string DescribePlace(string place, int moved, int dropped)
+        {
+            // Add lets no entry in with both counts at zero, so at least one part is present.
+            var parts = new List<string>();
+            if (moved != 0)
+            {
+                parts.Add($"перенесено {moved}");
+            }
+
+            if (dropped != 0)
+            {
+                parts.Add($"удалено повторов {dropped}");
+            }
+
+            return $"{place}: " + string.Join(", ", parts);
+        }
+    }
 }
